SelectionChangedEventArgs tells a handler what is selected now, what was just added and what was just removed, but not what was selected before the change. A handler that wants to compare the two states or restore the earlier one has to rebuild it from the three lists itself, which is easy to get subtly wrong.

Please offer the earlier selection as a read-only property, PreviousItems. Items that stayed selected come first, in their current order, followed by the removed ones. A missing list counts as empty. Handlers that never ask for it should pay nothing, and the existing properties must behave as before.

The class packages one selection change as three lists: the full current selection, the items just added and the items just removed. The constructor assigns each of them straight to a field. Together they determine which items were selected before the change, yet nothing exposes that set. A handler that needs it has to take the current selection, drop the added items and put the removed ones back. The arithmetic is short, but every handler would repeat it, and the mistakes are quiet ones: forgetting the removed items, or editing the current list in place.

That last mistake matters because the lists are stored as passed, without copying. A handler that calls Remove on the current selection to work backwards would change the very list that the event source and the other handlers may hold. Doing the work once inside the class, on a fresh list, removes that temptation and leaves the three stored lists untouched.

The obvious alternative is to have whoever raises the event pass the earlier selection in as a fourth list. That would change the constructor and every place that calls it, to deliver something the existing arguments already imply. Computing it eagerly in the constructor is also possible, but it would copy the whole selection on every change, even when no handler looks. The file already has a pattern for this: derived views sit behind Lazy wrappers and are built on first read. I follow it with a third Lazy field, previousItems, and a factory method, CreatePreviousItems.

Take a selection of A and B, where the user adds C and B drops out. The arguments are then current [A, C], added [C] and removed [B]. Today a handler can read those three lists and nothing else about the past. With the new property, the factory copies [A, C], removes C to leave [A], and appends B, so PreviousItems gives [A, B]. For a first selection, with current [A], added [A] and nothing removed, it gives an empty list.

Order is the one thing that cannot be fully recovered. If the earlier selection was [A, B, C] and A is dropped, the arguments are current [B, C] and removed [A], and the result is [B, C, A]. Nothing in the lists says where A used to stand, so I put the removed items at the end and say so in the comment on the property. The membership is right, and a handler that depends on position at least knows what it gets.

For taking out the added items I use List.Remove rather than a set. It drops one occurrence per added item, so if an equal item is in the selection twice and only one of them is new, the other survives. A set difference would lose both. It also relies on default equality alone and needs no hash code from SelectedItem. An added item that is not in the current selection is simply ignored. The cost is quadratic in the worst case, which is acceptable for selections of ordinary size and is paid only on the first read.

Two smaller cases need a decision. The constructor assignments accept null without complaint, and a source with nothing to report might pass it, so the factory treats a null list as empty instead of throwing from a property getter. The other is timing: since the lists are not copied, a source that later modifies them would influence a view that is first read after that. The existing lazy views are built at the same moment, so I keep the behaviour and state in the comment that the first read decides the result.

Two comments become false and have to follow: the file header speaks of two derived views, and the constructor comment names only two properties that trigger a factory. Tests should pin the mixed change giving [A, B], the order [B, C, A], the duplicate case, null lists, the same list instance coming back on a second read, and the three input lists being unchanged after reading PreviousItems.

@@ -1,8 +1,9 @@
 /*
  * Packages one selection change as three lists (the full current selection, the items just added
- * and the items just removed), stored as passed, without copying. Two derived views, entities and
- * domain object references, sit behind Lazy wrappers, so their factory methods run only on the
- * first read of the matching property and the cached list is returned on later reads.
+ * and the items just removed), stored as passed, without copying. Three derived views, entities,
+ * domain object references and the selection as it was before the change, sit behind Lazy
+ * wrappers, so their factory methods run only on the first read of the matching property and the
+ * cached list is returned on later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
   {
     private readonly IList<SelectedItem> removedItems;
     private readonly IList<SelectedItem> newItems;
+    private readonly Lazy<List<SelectedItem>> previousItems;
     private readonly Lazy<List<IEntity>> selectedEntities;
     private readonly Lazy<List<IDomainObjectReference>> selectedEntityReferences;
     private readonly IList<SelectedItem> selectedItems;
@@ -27,15 +29,23 @@
       this.selectedItems = selectedItems;
       this.newItems = newItems;
       this.removedItems = removedItems;
-      // The factories are bound to this instance and run only when SelectedEntities or
-      // SelectedEntityReferences is first read, so handlers that never read them cost no extra
-      // work.
+      // The factories are bound to this instance and run only when PreviousItems,
+      // SelectedEntities or SelectedEntityReferences is first read, so handlers that never read
+      // them cost no extra work.
+      this.previousItems = new Lazy<List<SelectedItem>>(new Func<List<SelectedItem>>(this.CreatePreviousItems));
       this.selectedEntities = new Lazy<List<IEntity>>(new Func<List<IEntity>>(this.CreateSelectedEntities));
       this.selectedEntityReferences = new Lazy<List<IDomainObjectReference>>(new Func<List<IDomainObjectReference>>(this.CreateSelectedEntityReferences));
     }
 
     public IList<SelectedItem> NewItems {
       get { return this.newItems; }
+    }
+
+    // The selection as it was before this change. Items that stayed selected come first, in their
+    // current order, followed by the removed items; the former position of a removed item is not
+    // known. The list is built from the other lists as they stand on the first read.
+    public IList<SelectedItem> PreviousItems {
+      get { return this.previousItems.Value; }
     }
 
     public IList<SelectedItem> RemovedItems {
@@ -55,6 +65,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<SelectedItem> CreatePreviousItems() {
+      // Work on a fresh list: the stored lists belong to the caller and must not change.
+      List<SelectedItem> previous = new List<SelectedItem>();
+      if (this.selectedItems != null) {
+        previous.AddRange(this.selectedItems);
+      }
+      if (this.newItems != null) {
+        // Remove drops one occurrence per added item, so an equal item that was selected
+        // before is kept.
+        foreach (SelectedItem item in this.newItems) {
+          previous.Remove(item);
+        }
+      }
+      if (this.removedItems != null) {
+        previous.AddRange(this.removedItems);
+      }
+      return previous;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private List<IDomainObjectReference> CreateSelectedEntityReferences() {
       return null;
     }
